The match-five tutorial is meant to repeat the same short scene, but the light flashes do not start each repeat the way they were laid out. Their turn carries over, so from the second repeat on they sweep in from a different direction. If the scene is started again partway through, the outline can also still be showing, and the scale that comes back has lost its depth. Every start, looped or interrupted, should open on the picture as authored. Asking for the starting values to be captured again should be harmless and keep the first capture.

The animation loops by having its last stage lead back to Play, so whatever Play fails to put back becomes the starting state of the next round. At present Play puts back two things for the tiles and lights, localScale and anchoredPosition, and then the butterfly's scale. Rotation is not among them, although the last stage rotates every light but the first.

That matters because the turn is relative. The last stage reads eulerAngles from the light, adds an angle to z and hands the sum to RotateTo. The angle is 0 for index 0, 180 for index 1 and -90 for every later index. On the first round the value read is the authored one. On the second it is whatever the first round left behind.

Take the light at index 1 with an authored z of 0, and assume RotateTo finishes on the angle it is given. Today the first round sends it to 180. The second round reads 180 and asks for 360, so the flash opens facing the opposite way and sweeps the other half of the circle. With the rotation put back on each Play, the second round reads 0 and asks for 180 again, and so does every round after it.

A light at index 2, also authored at 0, takes longer to come round. The first round asks for -90, which Unity reads back as 270, so the second asks for 180, the third for 90 and the fourth for 0. It is only back at its authored direction after four rounds. Under the new behaviour it asks for -90 every time.

I could fix the symptom in the last stage by remembering each light's first angle and aiming from that. The target would then be right, but the light would still begin the round at the angle where it finished, and with start and target equal there would be no sweep at all after the first round. The start has to be restored, not just the target. Once it is, the existing eulerAngles read is correct as it stands, and only the comment beside it needs to say why.

The current bookkeeping is two dictionaries keyed by RectTransform, one for positions and one for scales. A third for rotations would work, but this gap comes from just that arrangement: the pieces of one pose live apart, and it is easy to leave one out. I prefer a small private class, StartPose, that records position, rotation and scale together in its constructor and writes all three back in Restore. A plain list of these is enough, because nothing needs to look a pose up by its transform.

Holding the scale properly also settles a quieter flaw. The scales are stored as Vector2, and assigning a Vector2 to localScale fills z with 0. A tile authored at (1, 1, 1) comes back as (1, 1, 0) from the very first Play, since the restore runs straight after the capture. On flat images that probably shows nothing, but it is not the authored scale, and anything with depth below such an object would be flattened. Keeping a Vector3 returns (1, 1, 1).

For rotation I record localRotation and not eulerAngles. Position and scale are already kept relative to the parent, and a local rotation stays right if the whole panel is turned or moved under another parent between rounds. The last stage goes on reading the world angle, as it does now; I leave that alone because how RotateTo interprets its argument belongs to the tween library.

The outline is the other part of the picture that Play leaves as it finds it. It is made transparent once, during the first capture, and a complete round fades it out again before looping. A round that is cut short while the outline is up gets no such fade, so the next Play begins with it visible until the fade-in takes over. Setting its colour to (1, 1, 1, 0) along with the rest of the picture covers that case, and for a round that ran to the end it is already the colour in place.

All of this goes into one method, RestoreStartPicture, which Play calls after stopping the running comp. The order matters: a tween still in flight must not write over a pose that has just been put back. The butterfly keeps its own saved scale there, because only its scale is set by the animation and its object need not carry a RectTransform, which StartPose requires.

SetInitialValues is public, so the switch away from dictionaries needs care. Today a second call throws, because Dictionary.Add rejects a key it already holds. A list would accept the second call without complaint and record the tiles in mid-shrink, and since later entries are restored last, the bad poses would win. I therefore move the mSetScales check inside the method: the first call captures and later ones return at once. Play can then call it unconditionally, and someone who captures ahead of the first Play still gets exactly that capture.

The same switch relaxes one more thing. If an object is assigned in two of the inspector lists, or is both the moving tile and a normal one, the dictionary throws during the first Play. With the list it is recorded twice with identical values before any tween runs, and restoring it twice does no harm. I do not add a check for duplicates, since the result is correct either way.

What I leave as it is: the stages, their durations, the angles per index and the way Stop works. Stop still halts the picture where it stands, and the authored state returns on the next Play. Resetting on Stop would make a visible jump on a panel that may still be on screen, and nothing here calls for it. The comments that speak of dictionaries, or of only positions and scales being kept, have to change with the code.

A test should run two full rounds with at least three lights and compare each light's rotation right after each Play with the authored value; index 1 and index 2 both fail that today on the second Play. It should also call Play while the outline is at full alpha and expect alpha 0 straight afterwards, check that a tile authored with a z scale of 1 keeps it, and call SetInitialValues partway through a round to confirm that the next Play still restores the first capture.

@@ -1,7 +1,8 @@
 /*
  * A looping tutorial animation for a match-five move that ends in a butterfly. On the first Play,
- * positions and scales are snapshotted and the butterfly scale is saved separately. Every Play
- * restores them and fades the outline in, which chains to AniMoveTile and then to AniShrinkTiles.
+ * the position, rotation and scale of every tile and light are recorded, and the butterfly scale
+ * is saved separately. Every Play restores them, hides the outline and then fades it in, which
+ * chains to AniMoveTile and then to AniShrinkTiles.
  * AniShrinkTiles shrinks all tiles, including the moved one. It also flashes and rotates the
  * lights, fades the outline, scales the butterfly up and restarts its Spine animation, and finally
  * calls Play again through a 2.3 sequence. Unlike the other tutorial controllers, Play has no stop
@@ -19,33 +20,27 @@
     public GameObject Butterfly;
     public Image Outline;
     
-    Dictionary<RectTransform, Vector2> mPositions = new Dictionary<RectTransform, Vector2>();
-    Dictionary<RectTransform, Vector2> mScales = new Dictionary<RectTransform, Vector2>();
+    // The moving tile, the normal tiles and the light flashes as they were before the first tween.
+    List<StartPose> mStartPoses = new List<StartPose>();
     bool mSetScales;
     TweenComp mCurrentComp;
 
     /// <summary>
-    /// The butterfly is not in the dictionaries, so its scale is kept here and restored on each
+    /// The butterfly is not among the start poses, so its scale is kept here and restored on each
     /// Play.
     /// </summary>
     Vector3 mButterflyScale;
 	
 	public override void Play(){
-		if(!mSetScales) {
-			SetInitialValues();
-		}
+		// Only the first call records anything.
+		SetInitialValues();
 		
         if(mCurrentComp != null) {
 			mCurrentComp.Stop();
 		}
 
-		foreach(RectTransform key in mPositions.Keys) {
-			key.localScale = mScales[key];
-			key.anchoredPosition = mPositions[key];
-		}
-
-        // Returns the butterfly to its saved scale after the previous loop set it to 60.
-        Butterfly.transform.localScale = mButterflyScale;
+		// Runs after the stop above, so no running tween can write over the restored poses.
+		RestoreStartPicture();
 
 		mCurrentComp = Tween.CreateComp("FadeOutline");
 		mCurrentComp
@@ -61,31 +56,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts everything the animation changes back to how it was authored, whether the previous
+	/// loop ran to its end or was cut short.
+	/// </summary>
+	void RestoreStartPicture() {
+		for(int i = 0; i < mStartPoses.Count; i++) {
+			mStartPoses[i].Restore();
+		}
+
+		// Returns the butterfly to its saved scale after the previous loop set it to 60.
+		Butterfly.transform.localScale = mButterflyScale;
+
+		// A loop that was cut short can leave the outline showing.
+		Outline.color = new Color(1, 1, 1, 0);
+	}
+
 	public void SetInitialValues() {
+		// A later call would record a half-played picture as the start, so only the first counts.
+		if(mSetScales) {
+			return;
+		}
+
 		mSetScales = true;
         // Captured before any tween runs, so this is the butterfly's scale as authored.
         mButterflyScale = Butterfly.transform.localScale;
 		
-		List<RectTransform> transforms = new List<RectTransform>();
-		transforms.Add(MovingTile.GetComponent<RectTransform>());
+		AddStartPose(MovingTile);
 		
 		for(int i = 0; i < NormalTiles.Count; i++){
-			transforms.Add(NormalTiles[i].GetComponent<RectTransform>());
+			AddStartPose(NormalTiles[i]);
 		}
 		
 		for(int i = 0; i < LightFlash.Count; i++){
-			transforms.Add(LightFlash[i].GetComponent<RectTransform>());
+			AddStartPose(LightFlash[i]);
 		}
 		
-		// Dictionary.Add throws on a second call, so this method must run only once, as Play
-		// ensures through mSetScales.
-		for(int i = 0; i < transforms.Count; i++) {
-			mPositions.Add(transforms[i], transforms[i].anchoredPosition);
-			mScales.Add(transforms[i], transforms[i].localScale);
-		}
-
 		// The outline starts fully transparent, so the first fade-in begins from nothing.
 		Outline.color = new Color(1, 1, 1, 0);
+	}
+
+	void AddStartPose(GameObject target) {
+		mStartPoses.Add(new StartPose(target.GetComponent<RectTransform>()));
 	}
 	
 	public void AniMoveTile(){
@@ -120,7 +132,8 @@
 
 	        Vector3 rotation = LightFlash[i].transform.eulerAngles;
             // Index 0 turns 0 degrees, index 1 turns 180, and every later flash turns -90 from its
-            // current z angle.
+            // current z angle. Play puts the authored rotation back first, so the turns do not add
+            // up from loop to loop.
             float angle = (i == 0) ? 0 : (i == 1) ? 180 : -90;
 	        mCurrentComp.AddSequence(LightFlash[i], null, 0.2f).AddClip(Tween.RotateTo(new Vector3(rotation.x, rotation.y, rotation.z + angle), 0.3f, EaseType.Linear));
 	    }
@@ -146,4 +159,27 @@
 		// differs from the one before it.
 		Anim.AnimationName = "idle";
 	}
+
+	/// <summary>
+	/// One tile or light as it was authored, kept so that every loop can start from it.
+	/// </summary>
+	class StartPose {
+		readonly RectTransform mTarget;
+		readonly Vector2 mPosition;
+		readonly Quaternion mRotation;
+		readonly Vector3 mLocalScale;
+
+		public StartPose(RectTransform target) {
+			mTarget = target;
+			mPosition = target.anchoredPosition;
+			mRotation = target.localRotation;
+			mLocalScale = target.localScale;
+		}
+
+		public void Restore() {
+			mTarget.anchoredPosition = mPosition;
+			mTarget.localRotation = mRotation;
+			mTarget.localScale = mLocalScale;
+		}
+	}
 }
